The scheme-element contract stores its detection limits (DetectionLimit, MinDL, MaxDL) and ResultIncrement as text. It also carries a catch weight with min and max bounds but never checks the weight against them. Every caller that wants to ask "is this result inside the detection range?" or "is the configured catch weight inside its bounds?" has to parse and compare values itself. Those ad-hoc comparisons are easy to get wrong. The contract should answer these questions directly, with consistent, culture-independent number parsing, and without changing what goes over the wire.

Today the class is a plain data contract with nothing but auto-properties. DetectionLimit, MinDL, MaxDL and ResultIncrement are declared as string, and the doc comment says outright that comparing them numerically needs parsing first. CatchWeight, MinCatchWeight and MaxCatchWeight are decimal?, and their comment says the class does not check that the value lies between the bounds. So the type documents two gaps and leaves both to whoever consumes it.

These gaps matter because text comparison gives plausible-looking wrong answers. Suppose MaxDL is "100" and a caller compares it to "5" with an ordinal string comparison. "5" sorts after "100", so a result of 5 looks like it exceeds the maximum. Parsing on each caller's side has its own trap. With the current thread culture, "0.5" on a machine whose decimal separator is a comma either fails or, with thousands grouping allowed, turns into 5. I want one parsing rule, defined once, next to the fields it interprets.

I will not change the property types. SchemeElementID and the others are DataMember properties of a WCF contract. Turning DetectionLimit into a decimal? would change the serialized shape, and clients or stored data probably depend on it. The strings may also legitimately hold things that are not plain numbers. So the strings stay, and I add methods on top. WCF DataContract serialization only looks at members marked DataMember, so ordinary methods do not affect the wire format at all.

For parsing I use a single private static helper, TryParseLimit. It returns false for null, empty or whitespace text. Otherwise it calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I pick Float over Number on purpose. Number allows a thousands separator, so under the invariant culture "0,5" would quietly become 5. With Float, "0,5" simply fails to parse, and a wrong value is worse than no value. Float still accepts surrounding whitespace, a leading sign, a decimal point and an exponent, so "1E-3" reads as 0.001. The invariant culture is an assumption about how these strings are written. It is probably right for values entered into a LIMS configuration, but it still has to be checked against real data. This needs a new using for System.Globalization.

On top of that helper sit four small public readers: TryGetDetectionLimit, TryGetResultIncrement, TryGetMinDL and TryGetMaxDL. Each has the usual Try shape, a bool result plus an out decimal. I place them right after the properties they read, so the parsing sits next to the field it interprets. That matches how the file already documents some fields where they are declared.

The range questions go at the end of the class. IsWithinDetectionRange(decimal result) treats MinDL and MaxDL as inclusive bounds. A bound that is missing or unparsable counts as open on that side, so an element with only MaxDL configured still gets an upper check. IsBelowDetectionLimit(decimal result) returns true only when a numeric DetectionLimit exists and the result is strictly below it. Without a limit, nothing can be below it, so the answer is false. IsCatchWeightWithinLimits() compares CatchWeight against MinCatchWeight and MaxCatchWeight, again inclusive and again open on any side that is null. When CatchWeight itself is null, there is nothing to violate, so it returns true. Callers that need to tell "no weight" apart from "weight in range" can still read CatchWeight directly.

Here is a worked example. Take MinDL "0.05", MaxDL "100" and a result of 0.02. Today a caller has nothing to call. A string comparison of "0.02" against "0.05" happens to give the right answer, but "5" against "100" does not. With the new code, IsWithinDetectionRange(0.02m) returns false because 0.02 < 0.05, and IsWithinDetectionRange(5m) returns true. For catch weight, with CatchWeight 12.5, MinCatchWeight 10 and MaxCatchWeight 12, IsCatchWeightWithinLimits() returns false. Set MaxCatchWeight to null and it returns true, because the upper side is then open.

Some edge cases deserve attention. If MinDL is greater than MaxDL, no result can satisfy both checks, and the method returns false for everything. That reflects bad configuration rather than something the contract should silently repair, so I leave it. Whitespace-padded values such as " 0.1 " parse fine. Text like "<0.01" or "N/A" does not parse, which makes that bound open. So a malformed MinDL widens the range instead of rejecting results. I consider that the safer default for a read-only contract, and the doc comments say so.

Three comments become false or incomplete once these methods exist, so I mend them. The DetectionLimit summary now points to the Try readers and the invariant-culture rule. The CatchWeight summary no longer says the class does no checking; it describes IsCatchWeightWithinLimits and its open-bound behaviour. The file header gets a sentence saying the contract also offers numeric readers and range checks that do not take part in serialization.

A test should pin down several things. Invariant parsing must hold under a comma-decimal thread culture. "0,5" must be rejected rather than read as 5. Both ends of each range are inclusive. Null, empty and unparsable bounds are treated as open. IsBelowDetectionLimit returns false when no limit is set. A null CatchWeight passes. A serialization round trip through DataContractSerializer must produce the same members as before.

@@ -1,11 +1,14 @@
 /*
  * Describes how one element of a scheme is set up at one location, as a WCF data contract keyed by
  * SchemeElementID, with SchemeID and LocationID. It bundles identifying codes, reporting settings,
- * detection and catch-weight limits, and equation and trigger text for the element. Most settings
+ * detection and catch-weight limits, and equation and trigger text for the element. It also offers
+ * numeric readers for the text limits and range checks; these are methods and are not serialized.
+ * Most settings
  * are nullable, so a missing value stays distinct from zero or false. SchemeID, LocationID, UnitID
  * and Reported are plain value types that read 0 or false when unset.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -38,13 +41,27 @@
         [DataMember]
         public System.Boolean Reported { get; set; }
         /// <summary>
-        /// DetectionLimit, MinDL, MaxDL and ResultIncrement are strings rather than numbers, so
-        /// comparing them numerically needs parsing first.
+        /// DetectionLimit, MinDL, MaxDL and ResultIncrement are strings rather than numbers. Use the
+        /// TryGet readers to parse them with the invariant culture before comparing numerically.
         /// </summary>
         [DataMember]
         public string DetectionLimit { get; set; }
         [DataMember]
         public string ResultIncrement { get; set; }
+        /// <summary>
+        /// Reads DetectionLimit as a number. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetDetectionLimit(out decimal value)
+        {
+            return TryParseLimit(DetectionLimit, out value);
+        }
+        /// <summary>
+        /// Reads ResultIncrement as a number. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetResultIncrement(out decimal value)
+        {
+            return TryParseLimit(ResultIncrement, out value);
+        }
         [DataMember]
         public System.Int32? SignificantFigure { get; set; }
         [DataMember]
@@ -75,11 +92,19 @@
         public string MinDL { get; set; }
         [DataMember]
         public string MaxDL { get; set; }
+        public bool TryGetMinDL(out decimal value)
+        {
+            return TryParseLimit(MinDL, out value);
+        }
+        public bool TryGetMaxDL(out decimal value)
+        {
+            return TryParseLimit(MaxDL, out value);
+        }
         [DataMember]
         public string ReportedName { get; set; }
         /// <summary>
-        /// CatchWeight and its MinCatchWeight and MaxCatchWeight bounds are all decimal?, and this
-        /// class does not check that the value lies between them.
+        /// CatchWeight and its MinCatchWeight and MaxCatchWeight bounds are all decimal?.
+        /// IsCatchWeightWithinLimits checks the value against them; a null bound is open.
         /// </summary>
         [DataMember]
         public System.Decimal? CatchWeight { get; set; }
@@ -99,5 +124,48 @@
         public Decimal? MinCatchWeight { get; set; }
         [DataMember]
         public Decimal? MaxCatchWeight { get; set; }
+
+        /// <summary>
+        /// True when result lies between MinDL and MaxDL, both inclusive. A bound that is empty
+        /// or not a number is treated as open on that side.
+        /// </summary>
+        public bool IsWithinDetectionRange(decimal result)
+        {
+            decimal bound;
+            if (TryGetMinDL(out bound) && result < bound)
+                return false;
+            if (TryGetMaxDL(out bound) && result > bound)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// True when result is below DetectionLimit; false when no numeric limit is set.
+        /// </summary>
+        public bool IsBelowDetectionLimit(decimal result)
+        {
+            decimal limit;
+            return TryGetDetectionLimit(out limit) && result < limit;
+        }
+        /// <summary>
+        /// True when CatchWeight lies between MinCatchWeight and MaxCatchWeight, both inclusive,
+        /// or when CatchWeight is not set. A null bound is treated as open.
+        /// </summary>
+        public bool IsCatchWeightWithinLimits()
+        {
+            if (!CatchWeight.HasValue)
+                return true;
+            if (MinCatchWeight.HasValue && CatchWeight.Value < MinCatchWeight.Value)
+                return false;
+            if (MaxCatchWeight.HasValue && CatchWeight.Value > MaxCatchWeight.Value)
+                return false;
+            return true;
+        }
+        private static bool TryParseLimit(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
